GetCompetitionTypeText gives blank text for a contest type code the client does not recognise, so a real contest looks as if it has no type at all. Show the general label "Fishing Contest" for unrecognised positive codes. Zero and negative codes must stay blank, and the known labels must not change.

GetCompetitionTypeText starts with strCompetitionTypeText set to string.Empty and then compares nType with the known codes. Its own comment says that any unlisted code, including 0, falls through to that empty string. This merges two different situations. Zero is the starting value of m_nCompetitionType, so it means no contest has been set, and blank is right there. A positive code outside TYPE_RARE to TYPE_EX means there is a contest whose kind this client does not know. CTicketBuyPopup puts the returned text straight into its type label, so in that case a player buying a ticket gets an empty line.

I keep the decision inside GetCompetitionTypeText, because a check in the popup would leave any other caller with the same blank. Throwing on an unknown code would be worse, since a label lookup should not break a screen. Borrowing one of the existing labels would misstate the kind of contest. A neutral "Fishing Contest" is true whatever the kind turns out to be. I choose it before the comparisons, so a recognised code still returns its own text first and the general label survives only when nothing matches.

With 5, the present lines give an empty string and the new ones give "Fishing Contest". With 0, both give an empty string. I treat negative values like 0, because the contest kinds are numbered from 1 upwards and a negative number is more likely a missing value than a new kind. The boundary deserves a name, so I add TYPE_NONE with the value 0 beside the other codes. The existing constants keep their values, which matters because the COMPETITION_TYPE enum is built on them.

Both comments that promise an empty label for every unmatched code become false, so they have to change too. A test should pin 5 to the general label, 0 and -1 to the empty string, and TYPE_RARE and TYPE_AMOUNT to "Rare Fish Contest" and "Most Fish Contest". It still has to be checked that no other caller uses an empty result to detect an unknown kind.

@@ -19,9 +19,10 @@
     public const int    LOWLEVEL            = 4;
 
     /// <summary>
-    /// These are the codes that GetCompetitionTypeText matches. m_nCompetitionType starts at 0,
-    /// which matches none of them and so gives an empty label.
+    /// These are the codes that GetCompetitionTypeText knows. TYPE_NONE means that no contest is
+    /// set and gives an empty label. It is also the value that m_nCompetitionType starts at.
     /// </summary>
+    public const int    TYPE_NONE           = 0;
     public const int    TYPE_RARE           = 1;
     public const int    TYPE_SIZE           = 2;
     public const int    TYPE_AMOUNT         = 3;
@@ -146,12 +147,19 @@
     }
 
     /// <summary>
-    /// Example: TYPE_AMOUNT (3) returns "Most Fish Contest". Any code that is not listed, including
-    /// 0, falls through to string.Empty.
+    /// Example: TYPE_AMOUNT (3) returns "Most Fish Contest". A code above TYPE_NONE that is not
+    /// listed is a contest of an unknown kind and returns "Fishing Contest". TYPE_NONE and negative
+    /// codes return string.Empty.
     /// </summary>
     public static string GetCompetitionTypeText( int nType )
     {
         string strCompetitionTypeText = string.Empty;
+        if ( nType > TYPE_NONE )
+        {
+            // Returned only when none of the kinds below matches.
+            strCompetitionTypeText = "Fishing Contest";
+        }
+
         if ( nType == TYPE_RARE )
         {
             return "Rare Fish Contest";
